When the activity settings form opens, trouble with the activity list leaves no trace. A failed query, a failure while an activity's settings load, and an empty Activity table can all look much the same. Nothing is recorded when no activity, or more than one, is flagged as default, or when a program's saved main-part field is not offered by the drop-down. Please have each of these situations written to the application's diagnostic output, with enough detail to tell them apart. What the user sees and what gets selected must stay as it is, with no new dialogs.

The activity section of frmSetActivity_Load wraps everything in one try block whose catch has no exception variable and an empty body. The comment above it says openly that any database or conversion error is ignored. That keeps the form usable, but it also throws away the only evidence of what went wrong. I want to keep the tolerance and stop losing the evidence.

The cost shows once I compare outcomes. The list is cleared first, then the query runs. If the query throws, the list stays empty and nothing is selected. If the query succeeds and returns no rows, the list is also empty and nothing is selected. One is a broken database and the other is probably just a fresh one, yet the form presents them identically and no record separates them.

The same catch also covers activitySelectedIndexChanged, which is called inside the try. A failure there leaves a full list with a selected title and settings that may be only partly loaded. Whether that method handles some errors itself still has to be checked, but anything it lets escape vanishes today. So the exception alone is not quite enough: I also want to know which step was running. A local string that moves from reading the list, to filling it, to loading a named activity's settings gives that without splitting the try into three, which would risk changing what is skipped after a failure. The number of activities already listed goes into the message too, because a conversion error can stop the loop halfway.

The default choice hides a quieter problem. defaultIndex starts at 0 and is overwritten on each flagged row. With three activities flagged False, False, False it stays 0 and the first is chosen. With True, False, True it ends at 2 and the last flagged one wins. Both are deliberate rules and I leave them alone, but both mean the stored data is not what one would expect, and today neither is reported. Counting flagged rows next to the existing assignment is enough to notice. The first case then gives a warning beginning "0 of 3 activities are marked as default", naming index 0, and the second begins "2 of 3" and names index 2. Exactly one flagged row stays silent, so a healthy database produces no noise.

The last silent spot is cmbprogram_Mainpart_Selected. It walks the items, selects the first whose value equals the saved field name, and breaks. If none matches, the loop simply ends and the previous selection remains. It is called with program_mainpart from a loaded program row, so a mismatch means the drop-down shows a field that program was never saved with. The comparison is an exact string equality: a saved "user_Name" finds its item, whereas "User_Name" finds nothing and the old choice stays in place. After the change the second value still leaves the choice alone, but a warning states the saved value, the number of fields offered and the value kept.

To report only the miss, I return from the method on a match instead of breaking out of the loop. Nothing follows the loop at present, so the two are equivalent for a match, and the code after the loop is then reached only when no item fits. A found flag would do the same job with one more variable to follow.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, it has separate warning and error levels, and whoever runs the program can attach a listener. A message box would be the obvious alternative in a form, but it would interrupt people who today can carry on, and an empty table or a missing default is not something to stop them for. The calls depend on the TRACE symbol being defined for the build, which is probably the case but worth confirming in the project settings.

One small private method does the writing, so every message begins with the form's name and the choice of level sits in one place: an error when there is an exception, a warning otherwise. It appends the whole exception rather than just its message, since the type, inner exceptions and stack are what separate a connection failure from a bad column. It passes finished text to the single-argument Trace methods, so a title containing braces is not treated as a format string.

Two comments need attention. The one above the try says errors are ignored, which stops being true, and it should also explain the step variable. The description at the top of the file deserves a sentence about the diagnostics, since that is where a maintainer first looks.

Tests already construct this form, so a test can attach a listener around a load. It should pin down that a throwing query yields one error naming the reading step, that an empty table yields a warning and no error, and that zero and two flags each warn while selecting index 0 and the last flagged row. It should also check that one flag adds no default warning, and that an unknown main-part value warns and leaves SelectedIndex unchanged.

@@ -6,6 +6,8 @@
  * shown, it closes again if the login check fails. Check-box handlers keep each display option
  * paired with its rolling option, and pbxitem_BackgroundImageInit picks the preview background
  * from the item, program or activity image, falling back to a built-in default.
+ * Problems met while listing and loading activities, and saved main-part fields that the drop-down
+ * does not offer, are written to the trace output without interrupting the user.
  */
 using System;
 using System.Collections;
@@ -461,6 +463,26 @@
                 chbitem_IsUserPicShow.Enabled = true;
                 btnItemPlanTurn.Enabled = true;
                 btnItemclassDel.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one setup problem to the trace output, prefixed with the form name: an error with
+        /// the full exception when there is one, otherwise a warning. The text is passed as a
+        /// finished message, so braces in titles or field names are not read as format items.
+        /// </summary>
+        /// <param name="message">What was found or what was being done</param>
+        /// <param name="ex">The caught exception, or null when nothing was thrown</param>
+        private void traceSetupProblem(string message, Exception ex)
+        {
+            string text = this.Name + ": " + message;
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(text + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -525,15 +547,20 @@
             #endregion
 
             #region 活动列表，选中默认活动
-            // Any database or conversion error is caught and ignored, leaving the list as far as
-            // it was filled and no activity loaded.
+            // Any database or conversion error is caught and traced, leaving the list as far as it
+            // was filled and no activity fully loaded. loadStep names the work under way, so the
+            // trace tells a failed list query from a failed settings load.
+            string loadStep = "reading the activity list";
             try
             {
                 lbxActivity.Items.Clear();
                 // Items are added in row order, so a list index equals its row index, which
                 // defaultIndex depends on.
                 DataTable dtActivity = MyHelper.ExecuteDataTable("select Activity_Title,Activity_IsDefault from Activity order by MakeCode");
+                loadStep = "filling the activity list";
                 int defaultIndex = 0;
+                // Counted only for the trace below; the selection still follows defaultIndex.
+                int defaultCount = 0;
                 for (int i = 0; i < dtActivity.Rows.Count; i++)
                 {
                     lbxActivity.Items.Add(dtActivity.Rows[i]["Activity_Title"].ToString());
@@ -544,19 +571,32 @@
                     if (isDefault == "True" || isDefault == "1")
                     {
                         defaultIndex = i;
+                        defaultCount++;
                     }
                 }
                 // An empty Activity table leaves nothing selected and loads no activity settings.
                 if (lbxActivity.Items.Count > 0)
                 {
+                    string defaultTitle = dtActivity.Rows[defaultIndex]["Activity_Title"].ToString();
+                    if (defaultCount != 1)
+                    {
+                        traceSetupProblem(defaultCount + " of " + dtActivity.Rows.Count + " activities are marked as default; \""
+                            + defaultTitle + "\" at index " + defaultIndex + " is selected.", null);
+                    }
+                    loadStep = "loading the settings of activity \"" + defaultTitle + "\"";
                     lbxActivity.SelectedIndex = defaultIndex;
                     // Called directly after setting SelectedIndex in code, so the chosen
                     // activity's settings are loaded as soon as the form opens.
                     activitySelectedIndexChanged();
                 }
-            }
-            catch
-            {
+                else
+                {
+                    traceSetupProblem("The Activity table has no rows, so no activity settings are loaded.", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSetupProblem("Failed while " + loadStep + ", with " + lbxActivity.Items.Count + " activities listed.", ex);
             }
             #endregion
         }
@@ -575,9 +615,12 @@
                 if (drv[cmbprogram_Mainpart.ValueMember].ToString() == program_Mainpart)
                 {
                     cmbprogram_Mainpart.SelectedIndex = i;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Reached only without a match: the drop-down now shows a field other than the saved one.
+            traceSetupProblem("Saved main part \"" + program_Mainpart + "\" is not among the " + cmbprogram_Mainpart.Items.Count
+                + " fields offered; the drop-down keeps \"" + cmbprogram_Mainpart.SelectedValue + "\".", null);
         }
     }
 }
